Most jobs in these tests are checked in only one notation. Drawing the staircase, the two-dimensional projection, product and intersection, and editing by picking are tried only in exponents or only in letters. The comment in the unit and maximal test says both buttons give x, y and z "whichever the notation", but it checks trivial only in exponents and maximal only in letters.

Each of these jobs should also be checked in the other notation, with results that match the first. That way a bug in notation handling cannot hide behind the one notation a test happens to use.

Every job this file covers that handles an ideal is a job the program does in two notations. In exponent notation generators are triples joined by semicolons, as in the constant ideale. In letter notation they are monomials joined by commas, as "x^2,y^2,z^2,xy". The notation tests show the program converting between them: clicking noparente turns ideale into "x^2,y^2,z^2,xy", and clicking parente turns it back. Whatever the program does with an ideal should therefore give the same geometry and the same ideal, only written differently.

The tests do not reflect that. lavoro1 draws the staircase, reads the colength and HS, and handles an empty field, all in exponents only. lavoro8 projects to two dimensions in exponents only. lavoro12 takes the product and intersection in letters only, and lavoro13 edits by picking in letters only. lavoro11's comment is the plainest gap. It claims trivial and maximal give x, y and z in either notation, yet it tries trivial in exponents and maximal in letters and never the other way round.

My plan is to add the missing half of each of these jobs inside the test that already owns it, not as new test methods. The file's first line says one test per job, and each method is named after its job. A second method per notation would add a method for each of these jobs and break that pattern.

The letter form of ideale is needed in more than one place, so I give it a constant, lettere, beside ideale with a short summary. lavoro3 spells the same string out twice, once as the converted ideal and once as the saved list entry. I point both at the constant, so the notation test and the drawing test state the letter form only once. The strings compared stay exactly as they are.

In lavoro1 I switch to letters and type lettere. I expect the same six boxes and the same "Colength =6" and "HS =1,3,2" as in exponents. One thing shapes the assertion. lavoro12, which draws in letters, finds "label" entries after the boxes in the grafo, while lavoro1's exponent run shows none. So for letters I check that the grafo starts with the six boxes followed by " label", as lavoro12 does, not that it equals them. For the non-Artinian case in letters I type x^2,y^3, which has no pure power of z. I expect "Colength =0" and no box in the grafo. I assert only that "box" is absent, because I cannot be sure letter notation draws no labels when there is nothing to draw.

The empty-field case needs a letter counterpart too. lavoro13 says empty generators between commas are dropped, and in exponents a field that cleans down to nothing becomes the unit (0,0,0). lavoro11 shows the unit written as "1" in letters, after cancella. So ",," should clean down to no generator and read as "1". That pins down that the letter cleaner also falls back to the unit and does not leave an empty ideal.

For lavoro8 I append a letter run after the existing non-Artinian Dim2 check. The same ideal in letters is x^3,y^2,z,xy. The earlier part of the test leaves the yz plane chosen, shown by the button row "[axy] [axz] [azy]". The plane probably stays chosen through Dim3, so I click Dim3 to redraw in three dimensions, then Dim2, then axy to return to the xy plane. The screen should then show the starting button row "[ayx] [axz] [ayz]". The grafo should start with the same four squares and counts the exponent run gave, from "square(-1, 0, -1)" through "1(1, 0.1, -1)". I use StartsWith for the same label reason as before, and I expect "Colength =4". If the plane turns out not to persist, this is the line to check first.

lavoro11 needs only four more clicks. While still in letters, cancella then trivial should give "x,y,z". After switching back with parente, cancella then maximal should give "(1,0,0);(0,1,0);(0,0,1)". With those, the comment becomes true as written, and I leave its wording alone.

For lavoro12 the exponent forms follow from the letter ones by reading off exponents. x^2,y,z is (2,0,0);(0,1,0);(0,0,1), and x,y^2,z is (1,0,0);(0,2,0);(0,0,1). The letter product is x^3,xy,y^3,yz,xz,z^2, so in exponents I expect (3,0,0);(1,1,0);(0,3,0);(0,1,1);(1,0,1);(0,0,2), in the same order. Field 5 keeps its value as before. Intersecting with (2,0,0);(0,1,0);(0,0,1) should give (2,0,0);(1,1,0);(0,2,0);(0,0,1), matching x^2,xy,y^2,z. The boxes are the same positions the letter runs give. I check them with StartsWith and without the " label" suffix, so the check holds whether or not exponent notation adds labels.

lavoro13 gets the same walk in exponents after its final redit. I start from (1,1,0);(2,0,0);(0,2,0);(1,0,1);(0,0,2), the triples for xy,x^2,y^2,xz,z^2. Picking 1 1 0 should leave (2,0,0);(0,2,0);(1,0,1);(0,0,2). Picking 1 0 1 and then 0 0 2 should leave (2,0,0);(0,2,0);(0,0,2), since the second pick is refused for lack of a pure power of z. Switching to add and picking 1 1 1 should append (1,1,1) at the end, as xyz went last in letters. I click edit and togli again explicitly, because the previous redit left edit mode. I close with redit to show the edit button returns.

No existing assertion is loosened or dropped, and the shared Screen height is untouched. All the new expectations follow from the letter and exponent results the file already states, rewritten in the other notation. If one of them fails, the notation path it exercises is where to look.

@@ -11,6 +11,11 @@
     /// why the job below expects six boxes.
     /// </summary>
     private const string ideale = "(2,0,0);(0,2,0);(0,0,2);(1,1,0)";
+
+    /// <summary>
+    /// The same ideal in letter notation, as the switch from exponents writes it.
+    /// </summary>
+    private const string lettere = "x^2,y^2,z^2,xy";
 
     [Fact]
     public void lavoro1_disegna_la_scala_e_niente_per_un_ideale_non_artiniano()
@@ -29,6 +34,18 @@
         // A field that cleans down to no generator is read as the unit ideal (0,0,0).
         s.fai("type 1 ;", "click go");
         Assert.Equal("(0,0,0)", s.esempio.ideale);
+        // In letter notation the same ideal gives the same six boxes, followed by the generators'
+        // labels, and the same colength and HS.
+        schermo = s.fai("click noparente", "type 1 " + lettere, "click go");
+        Assert.StartsWith("box(0, 0, 0) box(0, 0, 1) box(0, 1, 0) box(0, 1, 1) box(1, 0, 0) box(1, 0, 1) label", s.grafo());
+        Assert.Contains("\"Colength =6\" \"HS =1,3,2\"", schermo);
+        // x^2,y^3 lacks a pure power of z in letters too, so no box is drawn.
+        schermo = s.fai("type 1 x^2,y^3", "click go");
+        Assert.DoesNotContain("box", s.grafo());
+        Assert.Contains("\"Colength =0\"", schermo);
+        // A field of bare commas cleans down to no generator, and the unit ideal reads 1.
+        s.fai("type 1 ,,", "click go");
+        Assert.Equal("1", s.esempio.ideale);
     }
 
     [Fact]
@@ -53,9 +70,9 @@
         // The ideal is saved, then switched to letters with the list open; the multiplier field
         // shows the unit as "1", and as "(0,0,0)" once back in exponents.
         s.fai("type 1 " + ideale, "click floppy", "click noparente", "click cart");
-        Assert.Equal("x^2,y^2,z^2,xy", s.esempio.ideale);
+        Assert.Equal(lettere, s.esempio.ideale);
         Assert.Equal("1", s.esempio.molt);
-        Assert.Contains("\"1. x^2,y^2,z^2,xy\"", s.schermo());
+        Assert.Contains("\"1. " + lettere + "\"", s.schermo());
         s.fai("click parente");
         Assert.Equal(ideale, s.esempio.ideale);
         Assert.Equal("(0,0,0)", s.esempio.molt);
@@ -174,6 +191,12 @@
         Assert.Equal("box(0, 0, 0) box(0, 1, 0) box(1, 0, 0) box(2, 0, 0)", s.grafo());
         Assert.Contains("\"Colength =0\"", s.fai("type 1 (2,0,0);(0,3,0)", "click Dim2"));
         Assert.Equal("", s.grafo());
+        // The same ideal in letters, x^3,y^2,z,xy, projects onto the xy plane as before; the yz
+        // plane is still the chosen one, so axy brings the xy plane back.
+        schermo = s.fai("click noparente", "type 1 x^3,y^2,z,xy", "click Dim3", "click Dim2", "click axy");
+        Assert.StartsWith("square(-1, 0, -1) square(-1, 0, 0) square(0, 0, -1) square(1, 0, -1) 1(-1, 0.1, -1) 1(-1, 0.1, 0) 1(0, 0.1, -1) 1(1, 0.1, -1)", s.grafo());
+        Assert.Contains("\"Colength =4\"", schermo);
+        Assert.Contains("[ayx] [axz] [ayz]", schermo);
     }
 
     [Fact]
@@ -210,6 +233,10 @@
         Assert.Equal("1", s.esempio.ideale);
         s.fai("click maximal");
         Assert.Equal("x,y,z", s.esempio.ideale);
+        s.fai("click cancella", "click trivial");
+        Assert.Equal("x,y,z", s.esempio.ideale);
+        s.fai("click parente", "click cancella", "click maximal");
+        Assert.Equal("(1,0,0);(0,1,0);(0,0,1)", s.esempio.ideale);
     }
 
     [Fact]
@@ -226,6 +253,14 @@
         s.fai("type 1 x^2,y,z", "click intersect", "click go");
         Assert.Equal("x^2,xy,y^2,z", s.esempio.ideale);
         Assert.Equal("box(0, 0, 0) box(0, 1, 0) box(1, 0, 0) label(2, 0, 0)=x2 label(1, 1, 0)=xy label(0, 2, 0)=y2 label(0, 0, 1)=z", s.grafo());
+        // In exponent notation the product keeps the same six generators in the same order, and
+        // the intersection the same four.
+        s.fai("click parente", "type 1 (2,0,0);(0,1,0);(0,0,1)", "type 5 (1,0,0);(0,2,0);(0,0,1)", "click per", "click go");
+        Assert.Equal("(3,0,0);(1,1,0);(0,3,0);(0,1,1);(1,0,1);(0,0,2)", s.esempio.ideale);
+        Assert.StartsWith("box(0, 0, 0) box(0, 0, 1) box(0, 1, 0) box(0, 2, 0) box(1, 0, 0) box(2, 0, 0)", s.grafo());
+        s.fai("type 1 (2,0,0);(0,1,0);(0,0,1)", "click intersect", "click go");
+        Assert.Equal("(2,0,0);(1,1,0);(0,2,0);(0,0,1)", s.esempio.ideale);
+        Assert.StartsWith("box(0, 0, 0) box(0, 1, 0) box(1, 0, 0)", s.grafo());
     }
 
     [Fact]
@@ -247,6 +282,15 @@
         Assert.Equal("x^2,y^2,z^2,xyz", s.esempio.ideale);
         Assert.Contains("label(1, 1, 1)=xyz", s.grafo());
         Assert.Contains("[edit]", s.fai("click redit"));
+        // The same edits in exponent notation: picks remove the triples at those points, the pick
+        // at (0,0,2) is refused, and (1,1,1) is added last.
+        s.fai("click parente", "type 1 (1,1,0);(2,0,0);(0,2,0);(1,0,1);(0,0,2)", "click go", "click edit", "click togli", "pick 1 1 0");
+        Assert.Equal("(2,0,0);(0,2,0);(1,0,1);(0,0,2)", s.esempio.ideale);
+        s.fai("pick 1 0 1", "pick 0 0 2");
+        Assert.Equal("(2,0,0);(0,2,0);(0,0,2)", s.esempio.ideale);
+        s.fai("click agg", "pick 1 1 1");
+        Assert.Equal("(2,0,0);(0,2,0);(0,0,2);(1,1,1)", s.esempio.ideale);
+        Assert.Contains("[edit]", s.fai("click redit"));
     }
 
     [Fact]
